In ToggleOpenList mode the weapon panel stays on screen after its list is closed, but the equipped weapon it shows is drawn only once, during initialization. If the player equips something else in the list, the panel can go on showing the old weapon. The screen that owns the panel also gets no word when the list opens or closes, so it has to poll. The displayed weapon should be current once the list closes, other code should be able to request a redraw, and owners should be able to follow the list in that mode. Normal mode and existing callers must keep working unchanged.

The panel reads User.EquippedWeapon in Initialize, checks IsExist, and either hands the weapon to SelectedWeaponInfo.Initialize or logs "User equipped weapon is not found". That block sits inline in Initialize, so it runs once per initialization and there is no other way to ask for it. In Normal mode this matters little, because closing the list closes the whole panel. In ToggleOpenList mode the panel outlives its list, and the drawing can outlive the fact it depicts.

The closing path makes the gap plain. After the list goes away, CloseList sets listPanel to null and calls toggleOpenListButton, and that is all it does to the panel's own display. The button comes back; the weapon info does not move. The list is created with User.EquippedWeapon and with this panel's CloseList as a callback, so the moment of closing is already known here. Nothing uses that moment to look at the weapon again.

Take a ToggleOpenList panel initialized while weapon A is equipped. The player opens the list, equips B and closes it. Under the present lines SelectedWeaponInfo has been given A and nothing else, so unless some other code reaches in and updates it, the panel shows A beside a button inviting the player to change it. With the new lines, CloseList reads User.EquippedWeapon again after the button is restored and SelectedWeaponInfo gets B. If the player closes the list without picking anything, it gets A a second time, which is harmless as long as the drawer tolerates it.

That last condition is the one I still have to check. SelectedWeaponInfo.Initialize is now called more than once on the same drawer. It probably just fills labels and images, but if it instantiates children it would pile them up on each close. I prefer reusing it to inventing a separate update call on the drawer, since the drawer's contract is not something this class should guess at.

I move the block into a method of its own, RefreshWeaponInfo, with the same check, the same call and the same error text, and call it from Initialize at the same point. Initialization therefore behaves as it does today, including the order: the weapon is drawn before the check for Normal mode opens the list. If no weapon exists when the list closes, the error is logged again and the earlier drawing remains. That is the existing treatment of a missing weapon, and I see no reason to invent a blank state here.

The method is public because closing the list is not the only moment the weapon can change. If the equip is confirmed later, for instance by a server reply that arrives after the list is gone, the redraw in CloseList comes too early and the code handling the reply needs a way to ask again. The same goes for a list that stays up after a selection, in either mode. I could poll the equipped weapon every frame instead, but that costs work all the time for an event that is rare and that someone already knows about.

The second half of the need is the owner. A screen hosting a ToggleOpenList panel probably wants to hide or disable some of its own controls while the list covers it. Today it can read IsOpenList, but nothing tells it when that value flips. I add an event, ListToggled, that carries a bool: true when the list has just opened, false when it has just closed.

I considered another optional argument on Initialize, next to closeDelegate. An event suits this better. Whoever calls Initialize is not necessarily the screen that cares about the list, and an event can be attached to the finished panel without passing a callback through the code that creates it. Since a ToggleOpenList panel starts with the list closed, an owner that subscribes right after initialization misses nothing. The signature of Initialize also stays exactly as it is.

In Normal mode the event stays silent, and that is deliberate. There the list opens during Initialize and ends together with the panel, so its life is the panel's life and closeDelegate is the natural thing to watch. An opening notice would fire before most owners could have subscribed, and it would need a matching closing notice in the middle of the panel's own shutdown. The mode check lives in notifyListToggled, so both places that report go through the same rule. For a Normal panel, a subscriber gets zero calls; for a ToggleOpenList panel that is opened and closed once, it gets true and then false.

Order matters on both sides. On opening, the notification comes after listPanel is assigned and the button is hidden. On closing, it comes after listPanel is null, the button is visible and the weapon is redrawn. A handler that reads IsOpenList sees the same value it was passed, and a handler that reacts by opening the list again starts from a settled closed state. If I notified before the redraw, a handler that reopened the list would have its work followed by a leftover refresh belonging to the earlier close.

There is one awkward case on opening. listPanel comes from GetComponent, which returns null when the component is missing, and then IsOpenList is false even though the code has reached the button call. Reporting at that point would send false for a list that never opened. I only notify when IsOpenList is true, so that failure stays quiet for the owner and the button remains visible as it does now.

One limit belongs in the comments. If the whole panel is closed directly while its list is up in ToggleOpenList mode, CloseList is not involved and no false follows the earlier true. An owner that hides controls on true should restore them in its close callback as well. Hooking destruction to cover this would mean depending on how the base panel shuts down, which I would rather not do from here. The header comment should say this, and it should also mention the redraw, since it currently says that closing removes only the list and shows the button again.

A test should pin down the A to B sequence in ToggleOpenList mode, checking that the drawer last received B after CloseList. It should check that a subscriber receives true then false, each agreeing with IsOpenList at the time of the call, and that calling CloseList with no list open produces no notification. For Normal mode it should confirm that the list still opens in Initialize, that the weapon is drawn exactly once there, and that ListToggled never fires. A missing weapon should still log the same error at initialization, and log it again when the list closes.

@@ -3,7 +3,11 @@
  * listPanel is set is the open state, and the open-list button is hidden while the list is shown.
  * In Normal mode the list opens during Initialize, and closing it closes this whole panel. In
  * ToggleOpenList mode the list starts closed and opens through OpenListButtonClick; closing it
- * removes only the list and shows the button again.
+ * removes only the list, shows the button again and redraws the equipped weapon, which may have
+ * been changed while the list was up.
+ * In ToggleOpenList mode ListToggled tells the owner when the list opens and when CloseList
+ * closes it. Closing the whole panel with the list still open raises no ListToggled; owners
+ * should tidy up in closeDelegate as well.
  */
 using UnityEngine;
 
@@ -19,6 +23,12 @@
 		ToggleOpenList		// 変更時はリストを自動で開く
 	}
 
+	/**
+	 * リスト開閉通知デリゲート
+	 * isOpen is true when the list has just opened and false when it has just closed.
+	 */
+	public delegate void ListToggledDelegate(bool isOpen);
+
 
     /** カレントモード */
     private Mode currentMode = Mode.Normal;
@@ -30,6 +40,14 @@
 	// リストを開くボタン
 	public UIButton OpenListButton;
 
+	/**
+	 * リスト開閉通知
+	 * Raised in ToggleOpenList mode only, once the panel has finished changing over, so a handler
+	 * may read IsOpenList or open the list again. In Normal mode the list lasts as long as the
+	 * panel, so closeDelegate is the one to watch there.
+	 */
+	public event ListToggledDelegate ListToggled;
+
 	// 初期化
 	public void Initialize(Mode mode, CloseDelegate closeDelegate=null)
 	{
@@ -40,6 +58,23 @@
 		this.closeDelegate = closeDelegate;
 
 		// 武器情報初期化
+		RefreshWeaponInfo();
+
+		if (currentMode == Mode.Normal)
+		{
+			openList();
+		}
+		
+	}
+
+	/**
+	 * 装備中の武器情報を描き直す
+	 * Reads User.EquippedWeapon again on every call. CloseList does this by itself in
+	 * ToggleOpenList mode; call it directly when the weapon changes while the list stays open, or
+	 * when a change is confirmed only after the list is gone.
+	 */
+	public void RefreshWeaponInfo()
+	{
 		if (User.EquippedWeapon.IsExist)
 		{
 			SelectedWeaponInfo.Initialize(User.EquippedWeapon);
@@ -48,12 +83,6 @@
 		{
 			DebugUtils.LogError("User equipped weapon is not found");
 		}
-
-		if (currentMode == Mode.Normal)
-		{
-			openList();
-		}
-		
 	}
 
 	/** リスト表示中か */
@@ -89,6 +118,12 @@
 
 				// 閉じるボタン以外を非表示
 				toggleOpenListButton();
+
+				// Without the list component nothing has opened, so there is nothing to report.
+				if (IsOpenList)
+				{
+					notifyListToggled();
+				}
 			}
 		}
 	}
@@ -109,7 +144,29 @@
 
             // 閉じるボタン以外を表示
             toggleOpenListButton();
+
+            // The weapon may have been changed in the list, so the one drawn earlier can be out
+            // of date.
+            RefreshWeaponInfo();
+
+            // Last, so that a handler finds the button, the weapon and IsOpenList all settled.
+            notifyListToggled();
         }
+	}
+
+	// リストの開閉を通知する
+	void notifyListToggled()
+	{
+		// ノーマルモードではリストとパネルの寿命が同じなので通知しない
+		if (currentMode != Mode.ToggleOpenList)
+		{
+			return;
+		}
+
+		if (ListToggled != null)
+		{
+			ListToggled(IsOpenList);
+		}
 	}
 
 	// リストオープンボタンの表示切替
